The fishing game's tests cover the ordinary paths but leave several boundary cases unpinned. Nothing checks what Plus and Minus do when the config offers a single cannon level, what Escape does when no fish is locked or is pressed twice, or that a hit naming the empty seat 2 leaves the game running. The rule tests check one design point, so the edges of the design area and points beyond it are unchecked, on both sides of the table. Each of these should be pinned so that regressions in the game's edge handling surface.

The cases in this class follow the normal flow of each job. Level stepping is checked against the three-or-more-level list the game script sends, where Add walks 10 → 20 → 50 and Minus from 10 wraps to 9900. Lock release is checked only right after a real lock. The server-driven hit case names seat 1, which is seated. The rule test maps one design point, (360, 225), there and back on desk 0 and desk 4. Every one of these stays inside the well-trodden middle of its job, so the edges that usually break are left open.

The first gap is the level list at its smallest. With one level, wrapping can go wrong. A modulo over a size of 1 works, but code that steps first and clamps later, or that indexes the list with the count, would land on index 1, which does not exist. The existing config override shows how to send a CMD_S_CONFIG_INFO with nCannonLevelValSize=1 and nCannonLevelValList=10. I reuse that line and keep its other fields. The one exception is iClientLessMoneyTip: I set it to 0 so that the coin limit cannot stop the shot. The test then presses Add and Minus and fires. It checks that the label still reads 10, that byCannonLevelIndex is 0, and that her coins drop to 49990, which is 50000 − 10. If the wrap read past the list, the shot would carry index 1, and the assertion on the parsed shot catches that even though the label check alone might pass.

The second gap is Escape. The locking case shows that Escape after a lock sends a second 0x10000009 with btLock 0. It does not say what Escape sends with nothing locked, or on a second press after release. The game should send no release when there is nothing to release. The new case presses Escape first and expects no lock message at all. It then locks fish 1003, waits for the green aim, releases it, presses Escape again, and expects exactly two lock messages. I compare counts with Received rather than waiting for a message, because the point is that nothing more arrives. The short waits follow the same pattern the firing case uses to rule out a seventh shot.

The third gap is a hit that names a seat nobody sits in. The entering case states that seat 2 is empty and has no node. The absent-fish case already shows the rule syntax for sending a CMD_S_HitFish every 3 s until the player leaves. I copy that rule and set wChairID=2. A client that looks up the seat's node to move coins or cast a net could fail on the missing node and stop handling later messages. The test waits past the first hit and expects three things: no Player_2 node appears, her own label still reads 50000, and her next shot still goes through to 49990. I do not assert seat 1's balance, because the game script may move it for its own reasons and that would make the case depend on script timing.

The fourth gap is in the coordinate rule. The rule test proves one point in each direction. A mapping that inverts correctly at the centre could still go wrong at the edges, for example by clamping, by dropping the sign on desk 4's mirror, or by mixing up the width and height. The design coordinates the other tests use, such as nCaptureNetX=720 and nCaptureNetY=450, give natural points to try: (0, 0), (720, 450), and something outside the design area such as (−100, 500). A round trip through ScreenPointToRealPoint and RealPointToScreenPoint should give each point back to three decimals. The depth passed in, −400, should come back unchanged as z.

For the rule test I add a small RoundTrip helper beside Near, which keeps the new test short. It uses only the two manager methods and the Assert.Equal(float, float, 3) form the existing test already uses. The comment on Manager says the seat is read from static user info when the manager is made. To stay safe, I finish every call on the desk 0 manager before making the desk 4 one, as the existing test does.

Two example inputs show what the round trip pins. The design point (360, 225) on desk 0 goes to (−200, −120, −400) and comes back as (360, 225); the existing test already shows that. The corner (720, 450) has no pinned real value, but the new test requires that it return as (720, 450) on both desks. A mapping that clamps at the edge of the design area would return something else for (−100, 500), and the test would fail.

I considered asserting the real-space values at the corners. One point per desk is not enough to fix the scale, so I check only what must hold for any invertible mapping. I also considered a second Catch-style helper for the empty-seat case. The absent-fish case is the closer model, and its rule line can be reused almost unchanged, so I follow it.

Nothing existing is loosened. The new cases sit beside the ones they extend, in file order: the single-level case after the Plus and Minus case, the Escape case after the locking case, the empty-seat case at the end of the game tests, and the helper and round-trip case in the rule class.

@@ -163,6 +163,23 @@
     }
 
     [Fact]
+    public void WithASingleLevelInTheConfigPlusAndMinusKeepItAndTheShotCarriesIndexZero()
+    {
+        using (Run run = Play(Before("W 150 1: 180 0x20000006 0 Game_Fish.CMD_S_CONFIG_INFO nCannonLevelValSize=1 nCannonLevelValList=10 \\\n"
+            + "    nCannonShowNumList=2 nBulletCountInSereen=30 iClientNotOperateTipTimes=60 iClientExitTimes=10 iClientLessMoneyTip=0")))
+        {
+            // With one level there is nothing to step to or wrap to, in either direction.
+            run.Do("click " + Me + "/UIBtn_Add");
+            run.Do("click " + Me + "/UIBtn_Minus");
+            run.WaitFor(Me + "/UILbl_GunLevel label=\"10\"");
+            run.Do("key Space");
+
+            Assert.Equal(0, run.Server.WaitFor("W", 180, Shoot).Parse<CMD_C_UserShoot>().byCannonLevelIndex);
+            run.WaitFor(Me + "/UILbl_LeftBullet label=\"49990\"");
+        }
+    }
+
+    [Fact]
     public void LockingAFishShowsTheAimOnItAndEscapeReleasesIt()
     {
         using (Run run = Play())
@@ -192,6 +209,26 @@
     }
 
     [Fact]
+    public void EscapeWithNoFishLockedSendsNothingAndASecondEscapeSendsNoSecondRelease()
+    {
+        using (Run run = Play())
+        {
+            run.Do("key Escape");
+            run.Do("wait 0.5");
+            Assert.Empty(run.Server.Received("W", 180, 0x10000009));
+
+            run.Do("click Parent_Fish/Fish_15_1003");
+            run.WaitFor(Me + "/Trans_Aim sprite=Aim_Green");
+            run.Do("key Escape");
+            run.WaitGone(Me + "/Trans_Aim");
+            run.Do("key Escape");
+            run.Do("wait 0.5");
+            // One lock and one release; the second Escape had nothing to release.
+            Assert.Equal(2, run.Server.Received("W", 180, 0x10000009).Count);
+        }
+    }
+
+    [Fact]
     public void AnotherPlayersShotFromTheServerFiresFromTheirSeat()
     {
         using (Run run = Play())
@@ -360,6 +397,24 @@
             Assert.Contains(Me + "/UILbl_LeftBullet label=\"50000\"", screen);
         }
     }
+
+    [Fact]
+    public void AHitForTheEmptySeatChangesNoSeatAndTheGameGoesOn()
+    {
+        // Seat 2 has nobody in it and no node; the hit names it anyway.
+        using (Run run = Play(Before("W every 3 after 180 1 until 102 1: 180 0x20000002 0 Game_Fish.CMD_S_HitFish wChairID=2 \\\n"
+            + "    dwFishID=77 btFishKind=5 iFishScore=300 nCaptureNetX=720 nCaptureNetY=450")))
+        {
+            run.Do("wait 4");
+            string screen = run.Show(Game + "/Parent_GameUI");
+
+            Assert.DoesNotContain("Player_2", screen);
+            Assert.Contains(Me + "/UILbl_LeftBullet label=\"50000\"", screen);
+            // The game still answers her next shot.
+            run.Do("key Space");
+            run.WaitFor(Me + "/UILbl_LeftBullet label=\"49990\"");
+        }
+    }
 }
 
 /// <summary>The rule game 40000100's nets and hits rest on: its coordinates, with the depth the net is drawn at.</summary>
@@ -375,6 +430,16 @@
     private static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+    }
+
+    private static void RoundTrip(GameManager_40000100 manager, float screenX, float screenY)
+    {
+        Vector3 real = manager.ScreenPointToRealPoint(screenX, screenY, -400f);
+        Assert.Equal(-400f, real.z, 3);
+        float x = real.x, y = real.y;
+        manager.RealPointToScreenPoint(ref x, ref y);
+        Assert.Equal(screenX, x, 3);
+        Assert.Equal(screenY, y, 3);
     }
 
     [Fact]
@@ -399,4 +464,19 @@
         Assert.Equal(360f, x, 3);
         Assert.Equal(225f, y, 3);
     }
+
+    [Fact]
+    public void TheCornersAndPointsBeyondTheDesignAreaMapThereAndBackOnEitherSideOfTheTable()
+    {
+        // Each desk is done before the next manager is made, as the seat is read at creation.
+        GameManager_40000100 near = Manager(0);
+        RoundTrip(near, 0f, 0f);
+        RoundTrip(near, 720f, 450f);
+        RoundTrip(near, -100f, 500f);
+
+        GameManager_40000100 far = Manager(4);
+        RoundTrip(far, 0f, 0f);
+        RoundTrip(far, 720f, 450f);
+        RoundTrip(far, -100f, 500f);
+    }
 }
